The PostgreSQL connection model has no place for a schema search path. A report whose tables live outside the default schema has to qualify every table name, and the schema cannot be picked from a report parameter the way the database can. Let the model take an optional search path, typed or filled from a parameter. When it is blank, the connection should come out as it does today. A typed value that is not a well-formed comma-separated schema list should keep the user from moving on, while text taken from a parameter should be accepted as picked.

The model has a property for each part it writes into the builder. In Build the port goes in only when it is not empty, then the database, the user name and the password are written. No property carries a schema search path, so a report on a server with several schemas gets whatever the server resolves by default. The picker has the same gap: its switches know members such as Password and Port, but nothing for a schema.

PostgreSQL treats the search path as a session setting, and the .NET provider accepts it in the connection string under the keyword SearchPath. That makes it a natural sibling of the database name, so I give it the same shape: a string property set through SetBuildProperty, a constant for the keyword, and a member in PgSqlProperties. Using SetBuildProperty matters because Database and User go through it too, so whatever rebuilds and notifies for them should do the same for the new property. I have not checked its body, but I rely on it in exactly the way its neighbours do.

One alternative is to leave this to the advanced options, which the comment in Build says are written last. A user could probably enter the keyword there, but that gives no direct parameter link and no check on the text. It also hides a setting that decides which tables a query finds. A property of its own is worth the few extra lines. Since the options still come after it, an advanced option with the same name keeps winning, as that comment already promises for the other keys.

The value is optional, which sets it apart from the database, user and password that CanGoNext demands. A blank value must not appear in the builder as an empty setting, so Build writes it only when it holds something other than whitespace. In the blank case I call Remove instead of just skipping the write. If the builder lives across several Build calls, as it probably does, skipping alone would leave the previous schema in place after the user clears the box. Remove on a key that is absent simply returns false, so it is harmless on a fresh connection.

Take port 5432, database shop and the schemas sales, public. Under the present lines there is nowhere to put the schemas, and the builder ends up with the port, Database=shop and the credentials. Under the new lines, setting SearchPath to "sales, public" also stores that text under SearchPath, right after the database. With SearchPath left null, the same input produces the same keys as now, so existing connections come out unchanged.

A free-text list invites small mistakes, and the server would reject them only when a connection is opened, far from the box where they were typed. So I want CanGoNext to refuse a typed value that cannot be a schema list. The value "sales,,public" has an empty entry between the commas, so the scan finds a name of zero length and returns false, and CanGoNext is false even with every required part filled. A trailing comma, as in "sales,", fails for the same reason.

Splitting on commas would be shorter, but it gets quoted names wrong. A schema called "My, Schema" in double quotes is legal, and its comma is part of the name. The scan therefore walks the text: a quoted name runs to its closing quote, with a doubled quote standing for one quote inside the name, and an unquoted name runs to the next comma or whitespace. After each name only whitespace, a comma or the end may follow. So "sales public" without a comma is refused, and so is a quote that is never closed.

I keep the check to form only. It does not ask whether the schemas exist, because PostgreSQL itself tolerates unknown names in the path, and it does not rewrite what the user typed. An entry such as "$user" in quotes passes as an ordinary quoted name. Correcting the text silently, by dropping empty entries for instance, would fight with a text box bound both ways and could hide a forgotten name.

Parameter text needs different treatment. What the picker returns is a display text standing for a value that is only known when the report runs, so judging its form says nothing about the real schema list. If a parameter's display text happened to contain a space, the check would wrongly block the user. I therefore remember the picked text in a field and let CanGoNext accept the search path as long as it still equals that text. Once the user edits the box, the two differ and the value counts as typed again.

Order matters in that callback, much as it does for Password and HidePassword just above it. Setting SearchPath may make the view ask CanGoNext straight away, so the remembered text has to be in place before the property changes. I set the field first and say so in a comment. Comparing texts also needs no extra flag that a plain setter call from the text box would have to reset.

For callers, the new enum member goes at the end, so the existing members keep their values. The connection panel binds one parameter link per member to SelectParameterCommand and ties its text boxes to the model's properties, and all of that keeps working untouched. It will need a box and a link of its own before users see the new part, which is a separate step in the panel. Until then SearchPath stays null, and CanGoNext answers exactly as it does now.

Tests should pin down the blank case first: null, empty and whitespace leave no SearchPath in the builder and do not block CanGoNext. Next, setting a path and clearing it again should remove the key. For the form check I would cover "sales", "sales, public", a quoted name holding a comma and a doubled quote as accepted, and the empty entry, the trailing comma, the missing comma and the open quote as refused. Finally, a picked parameter whose display text contains a space should pass, and should stop passing once it is edited into another malformed text.

@@ -4,7 +4,8 @@
  * be typed by hand or filled from a report parameter picked through SelectParameterCommand, which
  * stores the parameter's display text in the matching property. HidePassword controls masking: a
  * typed password is masked, while one taken from a parameter stays visible. CanGoNext blocks
- * moving on until the required parts are set.
+ * moving on until the required parts are set. The schema search path is optional: it is written
+ * only when filled in, and a typed one must be a well-formed schema list before moving on.
  */
 using GrapeCity.Viewer.Common;
 using System;
@@ -21,7 +22,11 @@
 		private const string DatabaseKey = "Database";
 		private const string PortKey = "Port";
 		private const string HostKey = "Host";
+		private const string SearchPathKey = "SearchPath";
 		private const string _defaultPort = "5432";
+		private string _searchPath;
+		// Display text of the parameter last picked for the search path.
+		private string _searchPathParameter;
 		private string _server;
 		private string _port;
 		private string _user;
@@ -73,6 +78,8 @@
 							return PasswordKey;
 						case PgSqlProperties.Port:
 							return PortKey;
+						case PgSqlProperties.SearchPath:
+							return SearchPathKey;
 						default:
 							// An unlisted value passes an empty name, and the callback below then
 							// changes no property.
@@ -102,6 +109,12 @@
 							Password = cd.DisplayValue;
 							HidePassword = false;
 							break;
+						case PgSqlProperties.SearchPath:
+							// The picked text is remembered first, because setting SearchPath can
+							// cause CanGoNext to be read.
+							_searchPathParameter = cd.DisplayValue;
+							SearchPath = cd.DisplayValue;
+							break;
 					}
 				}, key);
 			});
@@ -123,6 +136,15 @@
 		{
 			get { return _database; }
 			set { SetBuildProperty(() => Database, ref _database, value); }
+		}
+
+		/// <summary>
+		/// Optional comma-separated list of schemas in which unqualified names are looked up.
+		/// </summary>
+		public string SearchPath
+		{
+			get { return _searchPath; }
+			set { SetBuildProperty(() => SearchPath, ref _searchPath, value); }
 		}
 
 		public string User
@@ -162,7 +184,60 @@
 			|| string.IsNullOrEmpty(_port)
 			|| string.IsNullOrWhiteSpace(_database)
 			|| string.IsNullOrEmpty(_user)
-			|| string.IsNullOrEmpty(_password));
+			|| string.IsNullOrEmpty(_password)
+			|| !IsSearchPathValid());
+
+		/// <summary>
+		/// A blank search path passes, and so does parameter text, whose value is not known yet.
+		/// </summary>
+		private bool IsSearchPathValid() =>
+			string.IsNullOrWhiteSpace(_searchPath)
+			|| _searchPath == _searchPathParameter
+			|| IsSchemaList(_searchPath);
+
+		/// <summary>
+		/// Checks the form only: names separated by commas, each plain or in double quotes.
+		/// </summary>
+		private static bool IsSchemaList(string text)
+		{
+			int pos = 0;
+			while (true)
+			{
+				pos = SkipSpaces(text, pos);
+				if (pos < text.Length && text[pos] == '"')
+				{
+					// A doubled quote is part of the name, so the search goes on after it.
+					do
+					{
+						pos = text.IndexOf('"', pos + 1);
+						if (pos < 0)
+							return false;
+						pos++;
+					} while (pos < text.Length && text[pos] == '"');
+				}
+				else
+				{
+					int start = pos;
+					while (pos < text.Length && text[pos] != ',' && !char.IsWhiteSpace(text[pos]))
+						pos++;
+					if (pos == start)
+						return false;
+				}
+				pos = SkipSpaces(text, pos);
+				if (pos == text.Length)
+					return true;
+				if (text[pos] != ',')
+					return false;
+				pos++;
+			}
+		}
+
+		private static int SkipSpaces(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
 
 		protected override void Build()
 		{
@@ -172,6 +247,11 @@
 			if (!string.IsNullOrEmpty(Port))
 				Builder[PortKey] = Port;
 			Builder[DatabaseKey] = Database;
+			// A blank search path is removed, so that clearing it does not leave the old one behind.
+			if (string.IsNullOrWhiteSpace(SearchPath))
+				Builder.Remove(SearchPathKey);
+			else
+				Builder[SearchPathKey] = SearchPath;
 			Builder[UserKey] = User;
 			Builder[PasswordKey] = Password;
 			// Advanced options are written last, so one whose name matches a key above replaces
@@ -188,7 +268,8 @@
 			DataBase,
 			User,
 			Password,
-			Port
+			Port,
+			SearchPath
 		}
 	}
 }
